The Font Selection dialog only shows two font names and two size boxes. Nothing shows how the text will actually look. Someone picking a font for the program or for the reports has to save, close the dialog and look around to judge the result. A bad choice, such as an unreadable face or an oversized heading, means opening the dialog again.

The dialog should show sample text in the chosen program font and size, and in the chosen report font at the heading size. The sample should follow every change before anything is saved. Saving should behave exactly as it does today.

At present the constructor fills `cboFont` and `txtFontSize` from `Functions.selectFont`. It fills `cboReportFont` from `Functions.ReportselectFont`, and it fills `txtReportFontSize` from the first of the `ReportSizeKeys`, falling back to "12" when that key is empty. The only handler is `btnSave_Click`. It checks both sizes, writes the config keys and rebuilds the two shared fonts. No part of the form ever renders text in the selected font, so the user chooses blind. The dialog is small and fixed, and there is free space below the two rows.

I will add two preview labels below the report row, one for the program font and one for the report font, each showing a fixed sample string. I will make the dialog taller and move Save and Close below the previews. A single `UpdatePreview` method sets each label's font from the current text of the matching font box and size box. It runs once at the end of the constructor and again whenever any of the four editors raises `EditValueChanged`. I use `EditValueChanged` rather than a click or focus event because the sample should follow both picking from the font list and typing into the spin box.

For the report preview I use the value of `txtReportFontSize`, not `Functions.ReportselectFont.Size`. Save writes the spin box value into every heading size key, and the reports read those keys, so that number is the size a heading will actually have. The `ReportselectFont` size stays as it is on Save, and the sample does not claim otherwise.

Invalid sizes need care. `new Font` throws for a size of zero or less. Save already refuses any text that does not parse or that parses to 0 or below. The preview uses the same test, and when it fails it keeps the last good sample instead of throwing. The font name has the same freedom it has in Save, which passes `cboFont.Text` straight into `new Font`. An unknown or empty family name probably falls back to the default sans serif there as well, so the preview shows what Save would produce.

Each size change creates a new `Font`, so the one it replaces should be disposed. I have to be careful, though. Before the label's appearance has a font of its own, `Appearance.Font` probably returns a shared default that must not be disposed. So I only dispose the old font when `Appearance.Options.UseFont` was already true, which means the font is one the preview created itself. The last two preview fonts are left for the collector when the form goes away. That costs little for a short-lived dialog.

Two examples show the behaviour. Say the program currently uses Tahoma at 8.25 and the first report size key is empty. Today the dialog opens with "Tahoma", "8.25" and "12" and shows nothing else. With the change, the top preview shows the sample in Tahoma 8.25, and the bottom preview shows it in the current report face at 12. If the user now types 0 into the program size box, the top preview stays at Tahoma 8.25. Pressing Save still brings up "Enter a font size greater than 0." and keeps the dialog open, as it does today.

Save, the config keys, the warning text and the result of `new frmFontSelection()` all stay the same. So the menu entry in the main form and the existing tests, which build the dialog twice in a row, are unaffected. A test should check three things. After construction, the program preview font's name and size match `Functions.selectFont`. Changing `txtFontSize` to a new positive value changes the preview size. Setting it to "0" leaves the previous preview size and raises no exception.

@@ -21,19 +21,25 @@
         private readonly SpinEdit txtFontSize = new SpinEdit { Location = new Point(300, 12), Width = 50 };
         private readonly FontEdit cboReportFont = new FontEdit { Location = new Point(110, 44), Width = 180 };
         private readonly SpinEdit txtReportFontSize = new SpinEdit { Location = new Point(300, 44), Width = 50 };
-        private readonly SimpleButton btnSave = new SimpleButton { Text = "Save", DialogResult = DialogResult.OK, Location = new Point(194, 82) };
-        private readonly SimpleButton btnClose = new SimpleButton { Text = "Close", DialogResult = DialogResult.Cancel, Location = new Point(275, 82) };
+        // Sample text in the chosen fonts, so a choice can be judged before it is saved.
+        private const string PreviewText = "AaBbYyZz 0123456789";
+        private readonly LabelControl lblPreview = new LabelControl { Text = PreviewText, AutoSizeMode = LabelAutoSizeMode.None, Location = new Point(110, 76), Size = new Size(240, 28) };
+        private readonly LabelControl lblReportPreview = new LabelControl { Text = PreviewText, AutoSizeMode = LabelAutoSizeMode.None, Location = new Point(110, 110), Size = new Size(240, 28) };
+        private readonly SimpleButton btnSave = new SimpleButton { Text = "Save", DialogResult = DialogResult.OK, Location = new Point(194, 150) };
+        private readonly SimpleButton btnClose = new SimpleButton { Text = "Close", DialogResult = DialogResult.Cancel, Location = new Point(275, 150) };
 
         public frmFontSelection()
         {
             Text = "Font Selection";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(365, 118);
+            ClientSize = new Size(365, 186);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             Controls.Add(new LabelControl { Text = "Program Font", Location = new Point(12, 15), AutoSize = true });
             Controls.Add(new LabelControl { Text = "Report Font", Location = new Point(12, 47), AutoSize = true });
-            Controls.AddRange(new Control[] { cboFont, txtFontSize, cboReportFont, txtReportFontSize, btnSave, btnClose });
+            Controls.Add(new LabelControl { Text = "Preview", Location = new Point(12, 83), AutoSize = true });
+            Controls.Add(new LabelControl { Text = "Report Preview", Location = new Point(12, 117), AutoSize = true });
+            Controls.AddRange(new Control[] { cboFont, txtFontSize, cboReportFont, txtReportFontSize, lblPreview, lblReportPreview, btnSave, btnClose });
             AcceptButton = btnSave;
             CancelButton = btnClose;
 
@@ -43,6 +49,11 @@
             string reportSize = XmlConfog.Read(ReportSizeKeys[0]);
             txtReportFontSize.Text = reportSize == "" ? "12" : reportSize;
             btnSave.Click += btnSave_Click;
+            cboFont.EditValueChanged += (s, e) => UpdatePreview();
+            txtFontSize.EditValueChanged += (s, e) => UpdatePreview();
+            cboReportFont.EditValueChanged += (s, e) => UpdatePreview();
+            txtReportFontSize.EditValueChanged += (s, e) => UpdatePreview();
+            UpdatePreview();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -62,5 +73,27 @@
             Functions.selectFont = new Font(cboFont.Text, size);
             Functions.ReportselectFont = new Font(cboReportFont.Text, Functions.ReportselectFont.Size);
         }
+
+        // Shows the sample text in the program's font and in the reports' font at the heading size. A size that
+        // Save would refuse keeps the last preview.
+        private void UpdatePreview()
+        {
+            SetPreviewFont(lblPreview, cboFont.Text, txtFontSize.Text);
+            SetPreviewFont(lblReportPreview, cboReportFont.Text, txtReportFontSize.Text);
+        }
+
+        private static void SetPreviewFont(LabelControl label, string name, string sizeText)
+        {
+            float size;
+            if (!float.TryParse(sizeText, out size) || size <= 0)
+                return;
+            // Only a font this preview made itself is disposed, never the appearance's default.
+            bool owned = label.Appearance.Options.UseFont;
+            Font old = label.Appearance.Font;
+            label.Appearance.Font = new Font(name, size);
+            label.Appearance.Options.UseFont = true;
+            if (owned && old != null)
+                old.Dispose();
+        }
     }
 }
